The contact list does avoidable work on its busiest paths. Every ContactBrowser stays attached to the shared 10-tick heartbeat for its whole life. It is called on every tick even when no name readout is pending or the view is hidden. Each scroll step through the list also builds several throwaway strings just to compare two first letters, and spelling a name builds two strings per character. Scrolling and idle time should cost only what the readout needs. What is spoken, when it is spoken, and the call and tap behaviour must stay exactly as they are.

The name readout works as a countdown. `m_browser_SelChangedEvent` sets `m_sayNameTimer` to 15, and `Heartbeat10_Tick` decrements it. When it steps from 1 to 0, the tick calls `SayName(m_currentContact.Name)`. The constructor attaches `Heartbeat10_Tick` to `PelrorenPagesManager.Heartbeat10.Tick` once and never detaches it. So the handler runs on every heartbeat for as long as the view exists, whether or not a countdown is running and whether or not the view is visible. Most of the time the timer is zero and the call does nothing but test it. The heartbeat is shared and fires continuously, so that is a steady cost paid by an idle screen. It is probably a static event as well, which means the subscription also keeps this view reachable from it.

The better shape is to be attached only while a countdown is live. I want two small helpers. `StartNameCountdown` sets the timer to 15 and attaches the handler if it is not already attached. `StopNameCountdown` zeroes the timer and detaches the handler if it is attached. A bool field, `m_heartbeatHooked`, records the state, so repeated selection changes never add the handler twice. Without it the handler would tick twice per beat and the countdown would halve.

Every place outside the constructor that zeroes the timer today then goes through `StopNameCountdown` instead. That covers `OnLosingVisibility`, `OnGettingVisibility` and `m_browser_SayHintEvent`. The tick itself calls it on the step to zero, before `SayName`. Detaching inside the event's own invocation is safe in .NET, because the invocation list is a snapshot taken when the event is raised. `SayName` runs with the timer already at 0, just as it does now. If a listener of `SayHintEvent` causes a new selection change during the readout, `StartNameCountdown` simply reattaches, and the behaviour matches today's.

Timing stays the same. Today the handler is already attached when a selection change sets 15, and the next beat takes it to 14. After the change the handler is attached at that moment, and the next beat does the same. One thing differs: this handler's position in the heartbeat's invocation list moves to the end each time it reattaches. Nothing in the tick depends on other handlers, so I accept that. The constructor's comment about the tick becomes false and needs rewording. The initial `m_sayNameTimer = 0` in the constructor stays, and the handler starts detached, which is consistent.

I also considered keeping the permanent subscription and just returning early when the timer is zero. That is what the code effectively does already; the delegate call and the test are exactly the cost I want gone. Detaching also ends the view's attachment to the heartbeat whenever no readout is pending.

The second hot path is `m_browser_SelChangedViaScrollEvent`, which fires on every item the list scrolls past. Each call builds up to five strings. It calls `item.Name.Substring(0,1)` twice, `m_currentContact.Name.Substring(0,1)` once, and `ToUpper` on two of those results. That is all to compare one character. The current contact's initial only changes when `m_browser_SelChangedEvent` sets `m_currentContact`, so it can be computed there once. I will store it upper-cased in `m_currentInitial`, with a `m_hasCurrentInitial` flag for a contact whose name is null or empty.

The scroll handler then reads `item.Name` once into a local. For a non-empty name it compares `Char.ToUpper(name[0])` against the stored initial. It builds the one-character string for `SayName` only when it actually speaks. The flag keeps today's rule that an empty current name always differs. I use a bool rather than a sentinel character, so no real character can be mistaken for "no initial".

`Char.ToUpper` on a char and `String.ToUpper` on a one-character string both use the current culture. Each maps one UTF-16 unit to one unit, so the comparison gives the same answer as before.

Here is one example. The current contact is "adam" and the list scrolls to "Bob". Today the handler builds "a", "A", "B", "B" and "B", sees "A" differs from "B", and calls `SayName("B")`. With the new lines the stored initial is 'A', `Char.ToUpper('B')` is 'B', they differ, and it calls `SayName("B")` after building the single string "B". Scrolling on to "alice" today builds "a", "A", "a", "A", finds them equal and says nothing. With the new lines it compares 'A' with 'A' and says nothing, with no strings built.

If the current contact has a null name and the list reaches "Bob", today `current` is "", which differs from "B", so it speaks. With the new lines `m_hasCurrentInitial` is false, so it speaks too.

There is one place where caching the initial could diverge. Today the scroll handler reads `m_currentContact.Name` live. If the same Contact object were renamed while selected, today's code would see the new name. The known path for data changes is `UnderlyingDataChanged`, which the app calls after loading. So I recompute the stored initial there, through a small `UpdateCurrentInitial` helper, before `Refresh()`. The selection-change handler uses the same helper. Probably all edits to contact data reach the view through that method, but it is worth checking whether anything renames a contact in place without calling it. A caller of `UnderlyingDataChanged` sees the same refresh as before.

The third spot is the spelling loop in `SayName`. Each character becomes `name.Substring(i,1)` and then `.ToUpper()` on it, which is two allocations per character. `Char.ToUpper(name[i]).ToString()` gives the same upper-cased one-character string with one allocation, and `FindSymbol` still receives a string. Clearing and reusing `m_hintString` already avoids a new list. I also raise its `Capacity` to the name's length when it is smaller, so a long name does not trigger repeated regrowth while adding.

The order of symbols, the count passed to `SayHintArgs` and the trailing `SayPhoneType()` are untouched. The comment describing the spelling stays true.

`SayPhoneType`, the tap and enter handlers, the gesture switch and `CallTheSelectedContact` are not part of this. Nothing there runs per beat or per scroll step, and their behaviour must not shift. The public surface is unchanged: `AlphaBarOnLeft`, `AlphaBarOnRight`, `UnderlyingDataChanged`, the constructor signature and both events keep their names and meaning. The app's construction and wiring keep compiling and behave the same.

A test should pin down several things. Two selection changes in a row followed by 15 beats produce exactly one readout, not an early one. After the readout, further beats do not reach the handler. Hiding the view mid-countdown suppresses the readout, and so does a hint from the browser. Scrolling from "adam" to "Bob" says "B". Scrolling from "adam" to "alice" says nothing. With a nameless current contact, scrolling to any named contact speaks its initial.

@@ -19,6 +19,17 @@
 		bool				m_alphaBarLeft;
 		bool				m_alphaBarRight;
 		int					m_sayNameTimer;
+		/// <summary>
+		/// True while Heartbeat10_Tick is attached to the heartbeat; it is attached only while a
+		/// name readout is counting down.
+		/// </summary>
+		bool				m_heartbeatHooked		= false;
+		/// <summary>
+		/// Upper-case first letter of m_currentContact's name, valid only when m_hasCurrentInitial
+		/// is true, so scroll steps compare one char instead of building strings.
+		/// </summary>
+		char				m_currentInitial		= ' ';
+		bool				m_hasCurrentInitial		= false;
 		/// <summary>
 		/// Set by every selection change, so the tap event that follows is skipped instead of
 		/// moving that contact to its next number.
@@ -62,8 +73,8 @@
 			m_browser.EnterKeyPressedEvent	+= new EnterKeyPressedDelegate(m_browser_EnterKeyPressedEvent);
 			m_browser.TextWhenEmpty			= PelrorenPagesManager.DefaultLangaugePostLoadedString((int)TellyStrings.NoContacts);
 			
-			// Each tick counts down m_sayNameTimer for the delayed name readout.
-			PelrorenPagesManager.Heartbeat10.Tick +=new EventHandler(Heartbeat10_Tick);
+			// Heartbeat10_Tick is attached only while a name readout counts down (see
+			// StartNameCountdown), so an idle browser costs the heartbeat nothing.
 			AddChildView(m_browser);
 			// Called last, after the browser is built, wired and added as a child.
 			ConstructorComplete();
@@ -98,8 +109,8 @@
 
 		public override void OnLosingVisibility()
 		{
-			// Zeroing the countdown stops a pending name from being spoken while hidden.
-			m_sayNameTimer = 0;
+			// Stopping the countdown keeps a pending name from being spoken while hidden.
+			StopNameCountdown();
 			Win32Bitmap bm = BitmapCache.GetBitmap((int)TellyBitmaps.ContactBackGround);
 			if(bm != null)
 				bm.UnCache();
@@ -108,7 +119,7 @@
 		public override void OnGettingVisibility()
 		{
 			// A countdown left from before the view was hidden is dropped, not resumed.
-			m_sayNameTimer = 0;
+			StopNameCountdown();
 			PelrorenPagesManager.SetFocus(this);
 			Win32Bitmap bm = BitmapCache.GetBitmap((int)TellyBitmaps.ContactBackGround);
 			if(bm != null)
@@ -128,6 +139,8 @@
 
 		public void UnderlyingDataChanged()
 		{
+			// The current contact's name may have changed with the data.
+			UpdateCurrentInitial();
 			Refresh();
 		}
 
@@ -259,32 +272,70 @@
 		{
 			m_ignoreNextTapEvent	= true;
 			m_currentContact		= (Contact)item;
+			UpdateCurrentInitial();
 			// Every selection change restarts the countdown at 15 heartbeat ticks; the name is
 			// read only when it reaches 0 with no further change.
-			m_sayNameTimer			= 15;
+			StartNameCountdown();
+		}
+
+		private void UpdateCurrentInitial()
+		{
+			string name			= (m_currentContact == null) ? null : m_currentContact.Name;
+			m_hasCurrentInitial	= !String.IsNullOrEmpty(name);
+			m_currentInitial	= m_hasCurrentInitial ? Char.ToUpper(name[0]) : ' ';
 		}
 
 		private void m_browser_SelChangedViaScrollEvent(Item item)
 		{
 			// The initial is spoken only when it differs, ignoring case, from the last contact set
 			// by a selection change, e.g. from "adam" to "Bob" says "B". An empty current name
-			// always differs. m_currentContact is not updated here.
-			if(m_currentContact != null && !String.IsNullOrEmpty(item.Name))		// a contact may have no name
-			{
-				string current = String.IsNullOrEmpty(m_currentContact.Name) ? "" : m_currentContact.Name.Substring(0,1);
-				if(current.ToUpper() != item.Name.Substring(0,1).ToUpper())
-					SayName(item.Name.Substring(0,1));
+			// always differs. m_currentContact is not updated here. The current initial is kept
+			// upper-cased from the selection change, so each scroll step compares one char and
+			// builds a string only when it speaks.
+			if(m_currentContact != null)
+			{
+				string name = item.Name;
+				if(!String.IsNullOrEmpty(name))		// a contact may have no name
+				{
+					char initial = Char.ToUpper(name[0]);
+					if(!m_hasCurrentInitial || initial != m_currentInitial)
+						SayName(name.Substring(0,1));
+				}
 			}
 		}
 		
 		void Heartbeat10_Tick(object sender, EventArgs e)
 		{
-			// Zero means idle; only the step from 1 to 0 triggers the readout, once.
+			// Attached only while a countdown runs; the step from 1 to 0 detaches the handler and
+			// triggers the readout, once.
 			if(m_sayNameTimer != 0)
 			{
 				m_sayNameTimer--;
 				if(m_sayNameTimer == 0)
+				{
+					StopNameCountdown();
 					SayName(m_currentContact.Name);
+				}
+			}
+		}
+
+		private void StartNameCountdown()
+		{
+			m_sayNameTimer = 15;
+			if(!m_heartbeatHooked)
+			{
+				PelrorenPagesManager.Heartbeat10.Tick += new EventHandler(Heartbeat10_Tick);
+				m_heartbeatHooked = true;
+			}
+		}
+
+		private void StopNameCountdown()
+		{
+			m_sayNameTimer = 0;
+			if(m_heartbeatHooked)
+			{
+				PelrorenPagesManager.Heartbeat10.Tick -= new EventHandler(Heartbeat10_Tick);
+				m_heartbeatHooked = false;
 			}
 		}
 
@@ -295,8 +346,10 @@
 				// Each character is spelled as the symbol FindSymbol returns for its upper-case
 				// form, and the phone type is queued after the whole name.
 				m_hintString.Clear();
+				if(m_hintString.Capacity < name.Length)
+					m_hintString.Capacity = name.Length;
 				for(int i = 0; i < name.Length; i++)
-					m_hintString.Add(m_contacts.FindSymbol((name.Substring(i,1)).ToUpper()));
+					m_hintString.Add(m_contacts.FindSymbol(Char.ToUpper(name[i]).ToString()));
 
 				SayHintEvent(new SayHintArgs(m_hintString,m_hintString.Count,false,SayHintTypes.Other));
 				SayPhoneType();
@@ -306,7 +359,7 @@
 		private void m_browser_SayHintEvent(SayHintArgs sha)
 		{
 			// A hint from the browser cancels any pending name readout before it is passed on.
-			m_sayNameTimer = 0;
+			StopNameCountdown();
 			if(SayHintEvent != null)
 				SayHintEvent(sha);
 		}
